In the collections list, the order line of each row always shows the " • " separator, even when the instrument has no order service or no customer. A row for an instrument without a customer ends with a dangling bullet, and a row with neither shows a bare bullet on its own line. The separator should appear only when there is text on both sides of it. When both the order code and the customer name are empty, the whole order line should be left out, so the row doesn't keep an empty line.

The row template builds the order line as a horizontal stack of three labels. The first is bound to "Instrument.OrderService.Code", the middle one is a literal " • ", and the last is bound to "Instrument.Customer.Name". The comment above the bullet already admits the weakness: it is not bound, so it stays visible when either neighbour is empty. The comment on the instrument label explains when that happens. If Instrument, OrderService or Customer is null, the dotted path cannot resolve and the label keeps its default empty text. Collections for instruments without an order service or without a customer are probably common enough that this shows up in normal use.

Take an item whose order code is "OS-12" and whose customer is null. Today the line reads "OS-12 • " with nothing after the bullet. If both are null, it reads " • " alone, and the line still takes a row of height inside the colored block. What I want is "OS-12" alone in the first case, and no order line at all in the second. When both values are present, as in "OS-12" and "Acme", the line stays "OS-12 • Acme" exactly as today.

The bullet's visibility depends on two values, but a property can carry only one binding. The file already uses InverseBoolConverter and resource converters for single-value visibility. I could write a converter bound to "Instrument" that walks into OrderService and Customer, but that means a new class that knows the shape of the model types, and it would repeat the dotted paths the labels already resolve. MultiBinding would fit, but I am not sure the Xamarin.Forms version in use has it, and nothing in the file uses it. The labels already hold the resolved text. So I react to their Text changes instead. Both labels get a PropertyChanged handler that filters on Label.TextProperty.PropertyName and recomputes the line's state. This keeps the logic next to the layout and adds no new types or imports.

The recomputation goes into a small private static helper, so the two handlers and the initial call share it. It takes the order stack, the two bound labels and the bullet. The bullet is visible only when both texts are non-empty. The whole order stack is visible when at least one is non-empty. I use string.IsNullOrEmpty, which matches the "default empty text" the existing comment describes for an unresolved path. I leave whitespace-only names alone, because the bound data probably doesn't carry them, and treating them as empty would be a separate decision.

Timing needs some care. Each call to LoadDataTemplate builds a fresh tree, and the BindingContext arrives later, when the list assigns the row its item. If the row is recycled, the item can change again. Because the handlers fire on every Text change, the line follows each new context. I also call the helper once right after wiring the handlers, before any context exists. At that point both texts are empty, so the order line and the bullet start hidden and are not briefly shown empty. The bullet is also created with IsVisible false, so its initial state agrees with the helper even before that call. When a context switches, the order label updates before the customer label, which can produce one intermediate state. The second event corrects it straight away.

The handlers capture only the row's own controls, so they live and die with the row's tree and don't hold the page. Hiding the order stack does not stop its children's bindings from updating, so a hidden line comes back when a later item has data.

The comments need mending. The one above the bullet says it stays visible when the order code or customer name is empty, which will no longer be true, so I rewrite it. The header comment that summarises the row gets a sentence about the order line, since that is now conditional like the caps and separator. Nothing else in the template changes. The caps, the separator, the red status labels and GetResource behave as before.

A test should bind a row to an item with an order code and no customer and check that the bullet is hidden while the order code shows. Another should use an item with neither and check that the order line is not visible. A third, with both, should check that "OS-12 • Acme" still renders. The list job tests that read the collections page through a headless screen probably rely on row text, so they may need checking if any fixture lacks a customer.

@@ -3,7 +3,9 @@
  * rounded top cap, a horizontal row of bound labels, a thin separator and a rounded bottom cap.
  * The caps and the separator switch on the item's IsFirst and IsLast flags, so the first row shows
  * the top rounding, the last row shows the bottom rounding, and every row but the last ends with a
- * gray line. Labels bind to the row's binding context. Styles and converters come from
+ * gray line. The order line shows its bullet only when both the order code and the customer name
+ * have text, and is hidden when neither has. Labels bind to the row's binding context. Styles and
+ * converters come from
  * GetResource, which checks the page's resources before the application's.
  */
 using DormeTo.Coletor.Converters;
@@ -117,18 +119,33 @@
             };
             orderLabel.SetBinding(Label.TextProperty, "Instrument.OrderService.Code");
             orderLayout.Children.Add(orderLabel);
-            // The bullet is a literal, not bound, so it stays visible even when the order code or
-            // the customer name is empty.
-            orderLayout.Children.Add(new Label
-            {
-                Text = " • "
-            });
+            // The bullet is a literal, not bound. Its visibility follows the two labels beside it,
+            // so it only shows when both the order code and the customer name have text.
+            var bulletLabel = new Label
+            {
+                Text = " • ",
+                IsVisible = false
+            };
+            orderLayout.Children.Add(bulletLabel);
             var customerLabel = new Label
             {
                 Style = GetResource<Style>("LabelSubtitle")
             };
             customerLabel.SetBinding(Label.TextProperty, "Instrument.Customer.Name");
             orderLayout.Children.Add(customerLabel);
+            // Labels raise PropertyChanged when their bound text changes, so the bullet and the
+            // whole line are updated each time the row is bound to a new item.
+            orderLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    UpdateOrderLine(orderLayout, orderLabel, bulletLabel, customerLabel);
+            };
+            customerLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    UpdateOrderLine(orderLayout, orderLabel, bulletLabel, customerLabel);
+            };
+            UpdateOrderLine(orderLayout, orderLabel, bulletLabel, customerLabel);
             contentLayout.Children.Add(orderLayout);
 
             var dateLabel = new Label
@@ -190,6 +207,19 @@
             mainLayout.Children.Add(boxViewFooter);
 
             return mainLayout;
+        }
+
+        /// <summary>
+        /// Shows the bullet only when both the order code and the customer name have text, and
+        /// hides the whole order line when neither has text, so no lone separator or empty line
+        /// is left in the row.
+        /// </summary>
+        private static void UpdateOrderLine(StackLayout orderLayout, Label orderLabel, Label bulletLabel, Label customerLabel)
+        {
+            var hasOrder = !string.IsNullOrEmpty(orderLabel.Text);
+            var hasCustomer = !string.IsNullOrEmpty(customerLabel.Text);
+            bulletLabel.IsVisible = hasOrder && hasCustomer;
+            orderLayout.IsVisible = hasOrder || hasCustomer;
         }
 
         /// <summary>
